When a command lookup misses, `CommandMgr` returns 0 or an empty tool name and leaves no trace. For the tool name, an unknown command looks exactly like a known command with no tool. Records that can never be found also go in silently: a name that repeats an earlier one, a lower-case name, or a null name. Lookups should keep returning what they return today. But misses and unreachable records should show up in trace output, and there should be a way to get a readable account of the table. That account should list unreachable records and the IDs that several names share.

The manager keeps a plain list of records. Both lookups upper-case the key and scan from the front, returning the first record whose name equals the key. When nothing matches, `FindIDByCmdName` returns 0 and `FindToolNameDByCmdName` returns an empty string. The three-argument `Add` appends a new record without looking at what is already there. Its own summary says so.

That design has silent failure modes, and all of them come from the table's own rules. A misspelled or unsupported command typed by a user comes back as 0. The CAD control probably treats that as "unknown command" with nothing to say why.

For tool names it is worse. The comment already admits that an unknown name and a known name with an empty tool name both give an empty string, so the return value alone cannot tell the two apart.

On the insertion side, three kinds of records are stored but can never be returned:
- A second record with a name already present, because the scan stops at the first one.
- A record whose name changes when upper-cased. The key is always upper-cased, and the comparison is an exact ordinal `Equals`, so "qq" can never match.
- A record with a null name. It is worse than unreachable, because `CR.m_CmdName.Equals(...)` throws for every lookup that scans as far as it.

I don't want to change any of these results. Callers depend on 0 and on the empty string, and the tests pin them. Rejecting or reordering records in `Add` would be a behaviour change from what the table's comments describe.

What is missing is visibility. So the change is diagnostic only:
- Misses are traced.
- Unreachable records are warned about when they are added.
- An on-demand report describes the whole table.

I use `System.Diagnostics.Trace`, which is in the standard library and needs only a new using line. It is compiled in for normal builds, and the host application can route it wherever it likes without this class knowing about any logger.

Since the class is `[Serializable]`, I add no fields at all. The diagnostics are plain method calls, so the serialized shape of `CommandMgr` does not change.

In `Add`, before the record is built, a small private helper decides whether the name can ever be found, given the records already in the list:
- A null name gets the reason that lookups reaching it throw.
- A name that differs from its own `ToUpper()` gets the reason that lookups upper-case their key.
- Otherwise a second helper scans the first `m_CmdList.Count` records with the static `string.Equals`. It is null-safe and ordinal like the instance `Equals` the lookups use, so it agrees with them exactly. If it finds an index, the reason names that earlier record and its ID.

A non-null reason becomes a `Trace.TraceWarning` carrying the new record's index, ID, name and the reason. Then the record is appended exactly as before, so the list contents and order do not change.

I deliberately do not warn about shared IDs in `Add`. The table reuses IDs on purpose: the `m_ID` doc notes that FB and OS both carry 1111. Warning there would produce noise every time a `CommandMgr` is constructed, and the CAD control constructs one per instance.

As far as I can tell, the built-in names are all distinct upper-case two-character strings. So the constructor should produce no warnings, and that is what a test should confirm by listening to trace output.

The null check must happen inside the helper, not by calling `ToUpper()` on the argument first. Today `Add(5, null)` does not throw, and it must not start throwing because of a diagnostic.

For the lookups, the trace goes on the miss path only, just before the existing return. The tests pin a `NullReferenceException` for a null key, and it still comes from the `ToUpper()` call at the top, before any tracing.

`FindIDByCmdName` traces both the caller's spelling and the upper-cased key that was compared, under the category "CommandMgr". For example, "xx" still returns 0, and the trace gains a line saying there is no command named 'xx', compared as 'XX', returning ID 0.

In `FindToolNameDByCmdName` the parameter has already been reassigned to its upper-case form by the time of the miss. The message therefore reports the compared key and says an empty tool name is returned. The comment about callers not telling the cases apart becomes partly false, so I reword it: the result still cannot distinguish them, but only the unknown name reaches trace output.

I trace found lookups with an empty tool name nowhere. That is the normal state of every built-in record and would drown the useful lines.

The on-demand report is a public method returning a string, so a caller can print it, log it or assert on it. It starts with the record count. It then walks the list once:
- It reuses the same helper with the record's own index as the limit, so "unreachable" means exactly what it means in `Add`.
- It groups names by ID in first-seen order, using a dictionary plus an order list so the output is stable.

After the walk, every ID with more than one name is listed with its names joined by commas. For the built-in table that means lines for 1111 with FB and OS, 2245 with MY and T1, and 2246 with T2 and UM, matching the constructor's own comment about shared pairs. The report reads the list and never modifies it. A `StringBuilder` from `System.Text` builds it, so that import joins `System.Diagnostics`.

Here is the lower-case case in concrete terms. Today `Add(9998, "qq", "QTool")` appends quietly. `FindToolNameDByCmdName("qq")` then returns an empty string, because the key "QQ" never equals "qq", and nothing hints at why. After the change the same calls return the same empty string. But `Add` writes a warning that record N (ID 9998, name 'qq') can never be found because its name changes when upper-cased. The lookup also traces that there is no command named 'QQ'.

Adding `Add(9999, "LI")` after construction still leaves `FindIDByCmdName("li")` returning 2120. Now a warning names the earlier record that already uses LI, with its ID 2120.

The existing call `cm.Add(9998, "QQ", "QTool")` is upper-case and unique, so it produces no warning, and its lookup keeps returning "QTool".

There are a few edge cases. An empty-string name is upper-case and, if unique, is reported as nothing wrong, which is accurate: "" can be looked up. Culture-sensitive upper-casing is used in both the check and the lookup, so they cannot disagree. `Trace.TraceWarning` with a format and arguments handles a null name by printing it empty, and braces inside a name are safe because the name is an argument, not part of the format.

The duplicate scan makes construction quadratic in the table size. With a table of this size, that is a negligible number of comparisons.

A test should do the following:
- Attach a listener and check that constructing a fresh manager emits no warnings.
- Check that a lower-case, a repeated and a null name each emit exactly one warning while the stored records and all lookup results stay as they are.
- Check that misses in both lookups are traced and hits are not.
- Check that the report lists the three shared IDs in table order and, after the extra adds, marks those records as unreachable with their indices.

@@ -3,10 +3,13 @@
  * once in the constructor. Lookups upper-case the name they are given and scan the list in
  * insertion order. They return the first record whose name matches exactly. Nothing removes or
  * reorders records, so a later record with a name already present is never found. A name that
- * matches no record yields ID 0 or an empty tool name.
+ * matches no record yields ID 0 or an empty tool name, and the miss is written to trace output.
+ * Adding a record that no lookup could ever return is reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace lorrira
 {
@@ -212,10 +215,19 @@
 		}
 
 		/// <summary>
-		/// Appends without checking whether the name or ID is already present.
+		/// Appends even when the name or ID is already present; nothing is rejected. A record that
+		/// no lookup could ever return, because its name is null, repeats an earlier one or is not
+		/// upper-case, still goes into the list but is reported as a trace warning. Shared IDs are
+		/// legitimate and are not reported here.
 		/// </summary>
 		public void Add(int ID, string CmdName, string ToolName)
 		{
+			string Reason = UnreachableReason(CmdName, m_CmdList.Count);
+			if (Reason != null)
+			{
+				Trace.TraceWarning("CommandMgr: record {0} (ID {1}, name '{2}') can never be found: {3}.",
+					m_CmdList.Count, ID, CmdName, Reason);
+			}
 			CommandRec CR = new CommandRec();
 			CR.m_ID = ID;
 			CR.m_CmdName = CmdName;
@@ -235,7 +247,10 @@
 					return CR.m_ID;
 				}
 			}
-			// 0 means not found; no record in the table uses it as an ID.
+			// 0 means not found; no record in the table uses it as an ID. The miss is traced with
+			// both the caller's spelling and the upper-cased key that was compared.
+			Trace.WriteLine(string.Format("no command named '{0}' (compared as '{1}'); returning ID 0",
+				CmdNameIn, CName), "CommandMgr");
 			return 0;
 		}
 
@@ -253,8 +268,86 @@
 				}
 			}
 			// An unknown name and a known name with an empty tool name both return an empty
-			// string, so callers cannot tell them apart.
+			// string, so callers cannot tell them apart from the result; only the unknown name is
+			// written to trace output.
+			Trace.WriteLine(string.Format("no command named '{0}' (compared as upper case); returning an empty tool name",
+				CmdName), "CommandMgr");
 			return ToolName;
+		}
+
+		/// <summary>
+		/// Describes the table for diagnostics: the record count, every record that a lookup can
+		/// never return, and every ID that more than one name shares, in table order. The list is
+		/// only read, never changed.
+		/// </summary>
+		public string DescribeTable()
+		{
+			StringBuilder SB = new StringBuilder();
+			SB.AppendLine(string.Format("CommandMgr: {0} records", m_CmdList.Count));
+			List<int> IDOrder = new List<int>();
+			Dictionary<int, List<string>> NamesByID = new Dictionary<int, List<string>>();
+			for (int i = 0; i < m_CmdList.Count; i++)
+			{
+				CommandRec CR = m_CmdList[i];
+				string Reason = UnreachableReason(CR.m_CmdName, i);
+				if (Reason != null)
+				{
+					SB.AppendLine(string.Format("  unreachable: record {0} (ID {1}, name '{2}'): {3}",
+						i, CR.m_ID, CR.m_CmdName, Reason));
+				}
+				List<string> Names;
+				if (!NamesByID.TryGetValue(CR.m_ID, out Names))
+				{
+					Names = new List<string>();
+					NamesByID.Add(CR.m_ID, Names);
+					IDOrder.Add(CR.m_ID);
+				}
+				Names.Add(CR.m_CmdName);
+			}
+			foreach(int ID in IDOrder)
+			{
+				List<string> Names = NamesByID[ID];
+				if (Names.Count > 1)
+				{
+					SB.AppendLine(string.Format("  shared ID {0}: {1}", ID, string.Join(", ", Names.ToArray())));
+				}
+			}
+			return SB.ToString();
+		}
+
+		/// <summary>
+		/// Returns why a record named CmdName at position Limit could never be returned by a
+		/// lookup, judged against the first Limit records, or null if it could be found.
+		/// </summary>
+		private string UnreachableReason(string CmdName, int Limit)
+		{
+			if (CmdName == null)
+			{
+				return "the name is null, so every lookup that reaches it throws";
+			}
+			if (!CmdName.Equals(CmdName.ToUpper()))
+			{
+				return "the name changes when upper-cased, and lookups upper-case their key";
+			}
+			int Earlier = FindIndexByCmdName(CmdName, Limit);
+			if (Earlier >= 0)
+			{
+				return string.Format("record {0} (ID {1}) already uses the name and is returned first",
+					Earlier, m_CmdList[Earlier].m_ID);
+			}
+			return null;
+		}
+
+		private int FindIndexByCmdName(string CmdName, int Limit)
+		{
+			for (int i = 0; i < Limit; i++)
+			{
+				if (string.Equals(m_CmdList[i].m_CmdName, CmdName))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
